Scene objects can only be activated, deactivated or toggled on the spot. Anything that should happen a few seconds later, such as a door closing again or a trap arming after a pause, forces the activating code to run its own timer and carry the request and its activator until then. We want every kind of activation request that a scene object accepts today to be possible with a delay in game time as well. It should also be possible to ask whether anything is still waiting, and to call waiting requests off. Immediate activation must keep working exactly as it does now.

Activation in this class is strictly immediate. The `Activate(bool v)` overload wraps its argument in an `ActivationData` and passes it straight to the virtual `Activate`, and both `Toggle` overloads do the same with `ActivationType.Toggle`. The header comment states the rule: every overload ends in that one virtual method, and a subclass overrides only that. There is no notion of when a request should arrive, so "close in three seconds" cannot be said to the object itself.

The cost falls on whoever does the activating. That code has to keep a timer, remember the target, the activation type and the activator, and deal with the target disappearing in between. Triggers and spawners in this program derive from this class, so they are both likely activators and likely targets, and each would need its own copy of that bookkeeping. The target already knows how to receive a request, which makes it the natural place to hold one that is not yet due.

I keep the existing funnel. The delayed forms build the same `ActivationData` as their immediate counterparts and, when the time comes, call the same virtual `Activate`. A subclass that implements activation today therefore supports delayed activation without being touched. I give them separate names, `ActivateDelayed` and `ToggleDelayed`, instead of adding a float parameter to `Activate`, because the meaning of the returned bool differs and a reader should notice that at the call.

That return value needs care. The virtual method answers whether the request was accepted, and for a delayed request nobody knows that yet. So `ActivateDelayed` returns true when a request has been queued, and that says nothing about its later outcome. With a delay of zero or less it activates at once and returns the real answer, which lets a caller pass a configured delay without a special case for none.

For timing I consider a coroutine, an `Update` method and Unity's `Invoke`. A coroutine is stopped when its GameObject is deactivated, which would leave a queued entry behind that never runs. An `Update` in the base class would be hidden by any subclass that declares its own, and probably many do. `Invoke` needs neither a per-frame method nor an active GameObject to keep its timer, and it disappears together with the component, so a destroyed object receives nothing late.

`Invoke` cannot carry arguments, hence a list beside it. Each queued request adds one entry and starts one timer, and each timer that fires takes exactly one entry from the front. The list is kept sorted by due time, so the front entry is the one that belongs to the earliest timer. I deliberately do not compare the due time with the clock when a timer fires: a tiny rounding difference between my sum and the engine's could make an entry look early, and with its timer already spent it would be stranded.

Take a call at `Time.time` 10 that asks for deactivation in 3 seconds, followed in the same frame by one that asks for activation in 1 second. Today the only thing available is `Activate(false)` and `Activate(true)`, and both reach the virtual method at 10, in call order. With the delayed forms the first entry is due at 13 and the second at 11. The insertion loop sees that 13 is greater than 11 and puts the second entry at index 0, so the object is activated at about 11 and deactivated at about 13.

Ties have to be predictable too. Two calls to `ToggleDelayed(2.0f)` at time 10 are both due at 12. The loop steps back only past entries that are strictly later, so the second lands at index 1 and the two run in the order they were requested. Both run, and a toggling object ends up where it started, just as with two immediate toggles. Letting the newest request replace the older one would be simpler, but it would silently swallow one of those toggles.

`RunDelayedActivation` takes its entry off the list before it calls `Activate`. That order matters, because an override may well schedule a follow-up or cancel everything from inside its own activation. With the entry already gone, a follow-up is sorted among the requests that are really outstanding, and `hasDelayedActivation` does not count the one being handled. If the override throws, the entry is not left behind for the next timer either.

Cancelling must clear both halves. `CancelDelayedActivations` stops the timers by method name and empties the list, so no timer survives without an entry or the reverse. Naming the method spares any other `Invoke` timers a subclass keeps. The opposite hazard is a subclass that calls the parameterless `CancelInvoke`: it would stop these timers and leave the entries waiting. I still have to check that no subclass does this, and one that does should call the new cancel method as well. The method returns how many requests it dropped, so a caller can tell whether there was anything to call off.

An immediate activation does not cancel what is waiting. It may be tempting to drop a pending close when someone closes the door by hand, but the base class cannot know whether the two belong together, and it has no place to notice either, since overrides replace the virtual method and need not call the base. The caller who knows the intent can cancel explicitly.

The activator is wrapped into the `ActivationData` when the request is made, so it may have been destroyed by the time the request is delivered. I deliver it regardless: a door should still close after whoever opened it is gone. An override that reads the activator should treat it like any Unity reference that can have died, and the existing overrides need a look before they are driven with long delays. Waiting requests also live only in memory. Whether a saved game should carry them is a separate question, and I leave the setup parameters and the uid fields alone.

Both `Time.time` and `Invoke` follow scaled time, so a game paused through the time scale also holds waiting activations. The method that the timer calls is protected, not private, because it is found by name on the concrete subclass and I do not want that lookup to depend on how private base methods are treated. The header and the comment on the virtual `Activate` describe the path every request takes, so both have to mention that some now arrive later.

Tests should use a small subclass that records the requests it receives. They should pin down that a delay of zero calls the override before returning and passes on its false, that a positive delay returns true with nothing recorded yet, that requests arrive in due order with ties in call order, and that cancelling two waiting requests returns 2 and leaves the record empty. One more case should schedule a new request from inside the override and see it arrive. The immediate overloads keep their bodies, so their callers get what they get today.

@@ -3,9 +3,12 @@
  * own uid from Uid.Generate when it is created. Setup stores the parameter dictionary that
  * isSaveable later reads, and Spawn stores the ObjectInfo that internalInfo returns. Every
  * Activate and Toggle overload wraps its arguments in an ActivationData and ends in the one
- * virtual Activate, so a subclass overrides only that method. The capability flags here are off or
- * trivially true until a subclass overrides them.
+ * virtual Activate, so a subclass overrides only that method. The ActivateDelayed and ToggleDelayed
+ * overloads end there too, once their delay in scaled game time has passed; until then the requests
+ * wait here in the order they fall due. The capability flags here are off or trivially true until a
+ * subclass overrides them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace fs
@@ -20,6 +23,27 @@
         protected ValueDictionary m_pSetupParameters;
         private ObjectInfo m_pInternalInfo = null;
 
+        /// <summary>
+        /// A request that waits for its time, given on the Time.time clock.
+        /// </summary>
+        private struct DelayedActivation
+        {
+            public ActivationData m_data;
+            public float m_dueTime;
+
+            public DelayedActivation(ActivationData data, float dueTime)
+            {
+                m_data = data;
+                m_dueTime = dueTime;
+            }
+        }
+
+        // Must match the name of the method below, Invoke finds it by this string.
+        private const string DelayedActivationMethod = "RunDelayedActivation";
+
+        // Sorted by due time. There is exactly one running Invoke timer for each entry.
+        private List<DelayedActivation> m_pDelayedActivations = new List<DelayedActivation>();
+
         protected BaseObject()
         {
         }
@@ -91,7 +115,7 @@
 
         /// <summary>
         /// The base accepts every request without doing anything, and all the overloads below end
-        /// here.
+        /// here, the delayed ones when their time has come.
         /// </summary>
         public virtual bool Activate(ActivationData data)
         {
@@ -117,6 +141,43 @@
             return Activate(new ActivationData(v ? ActivationType.Activation : ActivationType.Deactivation));
         }
 
+        /// <summary>
+        /// Activates after the given number of seconds of scaled game time. Several requests can
+        /// wait at once; they run in due order, and those due together run in call order. Returns
+        /// true once the request is queued, which says nothing about its later result. A delay of
+        /// zero or less activates at once and returns the result of that.
+        /// </summary>
+        public bool ActivateDelayed(ActivationData data, float delay)
+        {
+            if (delay <= 0.0f)
+                return Activate(data);
+
+            float dueTime = Time.time + delay;
+            int index = m_pDelayedActivations.Count;
+
+            while (index > 0 && m_pDelayedActivations[index - 1].m_dueTime > dueTime)
+                index--;
+
+            m_pDelayedActivations.Insert(index, new DelayedActivation(data, dueTime));
+            Invoke(DelayedActivationMethod, delay);
+            return true;
+        }
+
+        public bool ActivateDelayed(ActivationType type, float delay)
+        {
+            return ActivateDelayed(new ActivationData(type), delay);
+        }
+
+        public bool ActivateDelayed(bool v, BaseObject activator, float delay)
+        {
+            return ActivateDelayed(new ActivationData(v ? ActivationType.Activation : ActivationType.Deactivation, activator), delay);
+        }
+
+        public bool ActivateDelayed(bool v, float delay)
+        {
+            return ActivateDelayed(new ActivationData(v ? ActivationType.Activation : ActivationType.Deactivation), delay);
+        }
+
         public bool Toggle()
         {
             return Activate(new ActivationData(ActivationType.Toggle));
@@ -127,6 +188,20 @@
             return Activate(new ActivationData(ActivationType.Toggle, activator));
         }
 
+        /// <summary>
+        /// Every waiting toggle runs, so two of them cancel each other out just as two immediate
+        /// ones do.
+        /// </summary>
+        public bool ToggleDelayed(float delay)
+        {
+            return ActivateDelayed(new ActivationData(ActivationType.Toggle), delay);
+        }
+
+        public bool ToggleDelayed(BaseObject activator, float delay)
+        {
+            return ActivateDelayed(new ActivationData(ActivationType.Toggle, activator), delay);
+        }
+
         public virtual bool canUse
         {
             get
@@ -140,6 +215,18 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one delayed request is waiting. A request that is being carried out
+        /// no longer counts.
+        /// </summary>
+        public bool hasDelayedActivation
+        {
+            get
+            {
+                return m_pDelayedActivations.Count > 0;
             }
         }
 
@@ -191,5 +278,33 @@
             m_pSetupParameters = parameters;
             return true;
         }
+
+        /// <summary>
+        /// Drops every waiting request and returns how many there were. Immediate activations never
+        /// do this on their own, so a caller that wants to replace a waiting request calls this
+        /// first.
+        /// </summary>
+        public int CancelDelayedActivations()
+        {
+            int count = m_pDelayedActivations.Count;
+
+            CancelInvoke(DelayedActivationMethod);
+            m_pDelayedActivations.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Called by the Invoke timers only, once for each queued request. The entry is removed
+        /// before it runs, so an override of Activate can queue or cancel requests itself.
+        /// </summary>
+        protected void RunDelayedActivation()
+        {
+            if (m_pDelayedActivations.Count == 0)
+                return;
+
+            ActivationData data = m_pDelayedActivations[0].m_data;
+            m_pDelayedActivations.RemoveAt(0);
+            Activate(data);
+        }
     }
 }
